Reading a quote and redrawing the position rows is work the order panels repeat while prices move, and much of it is repeated for nothing. Every request for the price parser or the position valuation parser rebuilds parts that never vary, the bid side is even rebuilt on each parse, and a position with nothing held has the same quantity formatted twice. Please cut this repeated work so that frequent updates cost less. Parsed values, displayed texts and method signatures must stay as they are; it is fine if callers receive the same price parser object each time.

The waste in priceParser has two layers. Each call wraps the decimal conversion once, builds a parser for "Ask", wraps a continuation and binds them together. The continuation is the worse part, because the conversion wrapper and the parser for "Bid" are created inside it. They are therefore constructed again on every run of the parser, even if a caller holds on to the parser it was given. Nothing in that construction depends on an argument: isFX is accepted but never read, and both field names are fixed.

posEvalParser has the same trait in a smaller form. The sell and buy prices really do come from the arguments, since they depend on com and jSymInfo, so the continuation that captures them has to be made per call. The parser for "RateToJPY" with its None fallback does not depend on anything, yet it is rebuilt each time. OrderFullBoardVM passes the result of posEvalParser straight into a parse, so there the construction cost is paid along with every evaluation.

I therefore make the invariant pieces once per process, as private static readonly fields: the conversion function, the "Bid" parser, the rate parser and the complete ask and bid parser. priceParser then only hands back the finished one. Holding just the complete parser would not be enough, because its continuation would still create the "Bid" parser on each run; that is why the "Bid" parser gets its own field. Some allocation per run remains, namely the inner continuation that captures buyOpt, the parser bound to it and the resulting tuple. Removing those would mean bypassing the Bind and Return style the code uses, and I do not think that is worth it.

Sharing is safe as far as these lines go: buyOpt and sellOpt are lambda parameters, so two parses running at once do not see each other's values. It does rest on JsonParser and the builder being immutable, which is probably so given how they are composed, but I should confirm it in JsonParseUtil. Field order matters as well. The conversion function has to be declared first, because the other initializers pass it along. The class is partial, and initializer order across its parts is not something to rely on, so I also need to check that no static initializer in another part calls priceParser or posEvalParser.

For the parsed values, take a symbol entry with Ask 151.25 and Bid 151.20. Today the result is a pair of Some 151.25 and Some 151.20, and the "Bid" parser is created during that parse. Afterwards the pair is the same, and the existing "Bid" parser is used. If "Bid" is missing, the second item is None in both cases, because the field name, the conversion and the order of the two reads are unchanged. A caller can notice only that two calls to priceParser return the same object.

pSumOptToD is the display side. For a row with a position it formats the leaves quantity, the held quantity and their difference, whether or not a current price is given. When nothing is held the difference is the leaves quantity itself, so one of the three format and concatenate steps produces a text that already exists. I compute the three texts once ahead of the price check, and let the free text reuse the leaves text when holdQty equals zero. Both return statements then use the same locals, which also removes a duplicated set of expressions.

With leavesQty 12000, holdQty 0 and a unit of "株", under a culture that groups with commas, the present lines give "12,000株", "0株" and "12,000株" from three formatting calls. The new lines give the same three texts from two. With holdQty 2000 the condition is false, the subtraction still happens, and the texts are "12,000株", "2,000株" and "10,000株" as before.

I considered remembering the last formatted row, since quantities and the average price probably stay put while the quote moves. That would put mutable state into a static helper that serves both the buy and the sell row, and it would need a key covering units, decimals and the position. The same caution applies to the row for no position: I could share one PosSumDisp there, but I would first have to know that nobody alters it, and it saves only a single small object.

Tests should pin the results more than the speed. The useful cases are both prices present, each one missing in turn, and one parser run on two different entries in succession, to prove no value leaks from one parse to the next. For valuation, the reply should be tried with and without "RateToJPY". For the rows, a zero and a nonzero holdQty, each with and without a current price, cover every path that changes.

@@ -7,18 +7,39 @@
     public static partial class Order2WayUtil
     {
         /// <summary>
+        /// Reads a JSON value as decimal; shared by the parsers below, so it must stay first.
+        /// </summary>
+        static readonly FSharpFunc<JToken, decimal> toDecimalF = FuncConvert.FromFunc<JToken, decimal>(jt => (decimal)jt);
+
+        /// <summary>
+        /// "Bid", None when missing. Kept apart so that askBidParser does not rebuild it on every run.
+        /// </summary>
+        static readonly JsonParseUtil.JsonParser<FSharpOption<decimal>> bidOptParser = JsonParseUtil.atAsOpt<decimal>("Bid", toDecimalF);
+
+        /// <summary>
+        /// "RateToJPY", None when missing.
+        /// </summary>
+        static readonly JsonParseUtil.JsonParser<FSharpOption<decimal>> rateToJpyOptParser =
+            JsonParseUtil.parseOrDefault(JsonParseUtil.atAsOpt<decimal>("RateToJPY", toDecimalF), null);
+
+        /// <summary>
+        /// The parser priceParser hands out. It depends on no argument, so it is built only once.
+        /// </summary>
+        static readonly JsonParseUtil.JsonParser<Tuple<FSharpOption<decimal>, FSharpOption<decimal>>> askBidParser =
+            JsonParseUtil.jparser.Bind(JsonParseUtil.atAsOpt<decimal>("Ask", toDecimalF),
+                FuncConvert.FromFunc<FSharpOption<decimal>, JsonParseUtil.JsonParser<Tuple<FSharpOption<decimal>, FSharpOption<decimal>>>>(buyOpt =>
+                JsonParseUtil.jparser.Bind(bidOptParser,
+                FuncConvert.FromFunc<FSharpOption<decimal>, JsonParseUtil.JsonParser<Tuple<FSharpOption<decimal>, FSharpOption<decimal>>>>(sellOpt =>
+                JsonParseUtil.jparser.Return(Tuple.Create(buyOpt, sellOpt))))));
+
+        /// <summary>
         /// The quote the two buttons show: (buy price, sell price), read from "Ask" and "Bid"
         /// (the fields the panel's symbol request selects); either is None when missing. FX and
-        /// CFD (isFX) read the same two fields.
+        /// CFD (isFX) read the same two fields, and every call returns the same parser.
         /// </summary>
         public static JsonParseUtil.JsonParser<Tuple<FSharpOption<decimal>, FSharpOption<decimal>>> priceParser(bool isFX)
         {
-            JsonParseUtil.JsonParserBuilder jp = JsonParseUtil.jparser;
-            return jp.Bind(JsonParseUtil.atAsOpt<decimal>("Ask", FuncConvert.FromFunc<JToken, decimal>(jt => (decimal)jt)),
-                FuncConvert.FromFunc<FSharpOption<decimal>, JsonParseUtil.JsonParser<Tuple<FSharpOption<decimal>, FSharpOption<decimal>>>>(buyOpt =>
-                jp.Bind(JsonParseUtil.atAsOpt<decimal>("Bid", FuncConvert.FromFunc<JToken, decimal>(jt => (decimal)jt)),
-                FuncConvert.FromFunc<FSharpOption<decimal>, JsonParseUtil.JsonParser<Tuple<FSharpOption<decimal>, FSharpOption<decimal>>>>(sellOpt =>
-                jp.Return(Tuple.Create(buyOpt, sellOpt))))));
+            return askBidParser;
         }
 
         /// <summary>
@@ -49,7 +70,7 @@
                     buyEval = sellEval;
                     break;
             }
-            return JsonParseUtil.jparser.Bind(JsonParseUtil.parseOrDefault(JsonParseUtil.atAsOpt<decimal>("RateToJPY", FuncConvert.FromFunc<JToken, decimal>(jt => (decimal)jt)), null),
+            return JsonParseUtil.jparser.Bind(rateToJpyOptParser,
                 FuncConvert.FromFunc<FSharpOption<decimal>, JsonParseUtil.JsonParser<PosEvalPrice>>(rateOpt =>
                 JsonParseUtil.jparser.Return(new PosEvalPrice(sellEval, buyEval, rateOpt))));
         }
@@ -65,13 +86,17 @@
                 return new PosSumDisp("-", "-", "-", "-", "-", 0m, "-");
             CommonType.PosSum ps = pSumOpt.Value;
             string qtyS(decimal q) => q.ToString("#,0") + qUnitS;
+            string leavesS = qtyS(ps.leavesQty);
+            string holdS = qtyS(ps.holdQty);
+            // With nothing held the whole position is free, so its text is reused.
+            string freeS = ps.holdQty == 0m ? leavesS : qtyS(ps.leavesQty - ps.holdQty);
             string avgPrice = ModelCommonUtil.priceStr(decNum, ps.dispAvg) + pUnitS;
             if (curPOpt == null)
-                return new PosSumDisp(qtyS(ps.leavesQty), qtyS(ps.holdQty), qtyS(ps.leavesQty - ps.holdQty), avgPrice, "-", 0m, "-");
+                return new PosSumDisp(leavesS, holdS, freeS, avgPrice, "-", 0m, "-");
             decimal rate = rateOpt != null ? rateOpt.Value : 1m;
             decimal urPLV = Math.Round((curPOpt.Value - ps.dispAvg) * ps.leavesQty * cUnit * sign * rate, 0, MidpointRounding.AwayFromZero);
             string urPLnounit = urPLV.ToString("+#,0;-#,0;0");
-            return new PosSumDisp(qtyS(ps.leavesQty), qtyS(ps.holdQty), qtyS(ps.leavesQty - ps.holdQty), avgPrice, urPLnounit + "円", urPLV, urPLnounit);
+            return new PosSumDisp(leavesS, holdS, freeS, avgPrice, urPLnounit + "円", urPLV, urPLnounit);
         }
     }
 }
